Relative integer text boxes (IsRelativeIntegerTextBox) accept typing and pasting, but the value cannot be changed in steps. Pressing Up or Down does nothing useful, and the mouse wheel only scrolls the box's contents. Users who tune small integer parameters have to retype the whole number each time.

Up and Down, and the wheel while the box has focus, should raise and lower the value by a step that can be set per box in XAML. The step should be exposed as RelativeIntegerIncrement and default to one. Stepping should stop at the limits of a 64-bit integer instead of wrapping, and should leave read-only boxes alone.

Today a relative integer box is wired through IsRelativeIntegerTextBoxChanged to two events only: PreviewTextInput and the pasting handler. Both do the same job. They build the text the input would produce, through GetFutureText, and refuse it unless long.TryParse accepts it. The one exception is a typed '-', which flips the sign of the whole value. Nothing listens for navigation keys or the wheel. On a single-line TextBox, Up and Down do nothing meaningful, and the wheel goes to the inner scroll viewer. The box validates what the user types but gives no way to nudge the value, which is the usual expectation for a numeric field.

The feature needs a per-box step. The natural shape is another attached property next to the existing ones. It will be registered with DependencyProperty.RegisterAttached and paired with a static Get/Set that guards against a null object, exactly as the other properties do. I will call it RelativeIntegerIncrement, because it only means something on a relative integer box and the helper class already carries several unrelated properties. Its type is long, to match the range the box already enforces through IsRelativeInteger.

Two details of the registration matter. First, the default metadata value must be written as 1L rather than 1. An int boxed as the default of a long property makes registration throw. Second, a step of zero or less makes no sense: Up would either do nothing or move the value the wrong way. I would rather reject such values where they are set than quietly ignore them when stepping. So the registration gets a ValidateValueCallback that accepts only a long greater than zero. Setting 0 or -5 then fails with WPF's usual ArgumentException at the point of the mistake. No caller sets this property yet, so nothing that works today can start failing.

The wiring goes into IsRelativeIntegerTextBoxChanged, alongside the existing subscriptions. A PreviewKeyDown handler is added when the flag turns true and removed when it turns false, and likewise a PreviewMouseWheel handler. The preview variant of the wheel event matters. The TextBox template contains a ScrollViewer that handles MouseWheel itself, so a bubbling handler would often never see the event. The symmetric add/remove keeps the same attach-on-true, detach-on-false contract that the other handlers in this class follow.

The key handler reacts only to Key.Up and Key.Down and lets every other key through untouched. Typing, Backspace, Delete, the sign toggle and pasting keep their current paths. The wheel handler acts only when the box has keyboard focus, checked through IsKeyboardFocusWithin, and ignores a zero delta. A positive delta steps up and a negative one steps down, one step per event. Without the focus check, scrolling a long settings form with the pointer passing over a box would silently rewrite values, which is worse than the missing feature. In both handlers, e.Handled is set to whatever the shared step routine reports. When stepping is refused, the event carries on as before, for example caret movement on a read-only box.

Both handlers share one routine that does the arithmetic and writes the text, so keyboard and wheel behave identically. It first declines for a read-only box. IsReadOnly blocks typing already, and a wheel turn bypassing it would be surprising. I considered also checking IsEnabled, but a disabled box receives neither keyboard nor wheel input, so that check would never fire.

Next, the routine reads the current value with long.TryParse on the box text. It uses the same call and the same current culture as IsRelativeInteger, so stepping accepts exactly what typing accepts. Surrounding whitespace, which TryParse tolerates, is dropped when the value is rewritten: " 12" stepped up becomes "13". Two texts fail to parse but are ordinary states of this box. One is empty, after the user deletes everything. The other is a lone "-", which the sign toggle can produce on an empty box because it skips the long check. Both are treated as zero. Any other unparsable text comes from the bound source or from edits that skip the long check, such as the sign toggle, since other typed and pasted input is filtered. Replacing it with a number the user never saw would destroy data, so in that case the routine leaves the box alone and reports that nothing happened.

Overflow is the subtle part. A naive currentValue + increment on a long wraps silently in an unchecked context, so Up on the largest value would jump to a huge negative number. Instead, I compare against the bound before adding. Going up, if currentValue exceeds long.MaxValue minus the increment, the result is long.MaxValue. Going down, if currentValue is below long.MinValue plus the increment, the result is long.MinValue. The property validation guarantees the increment is positive, so neither subtraction nor addition in those guards can itself overflow. That is another reason to validate at registration rather than in the routine. Clamping matches what the box already refuses when typing: a value beyond the long range such as 9223372036854775808 does not parse, so it could not be typed either.

The new value is written back with ToString(CultureInfo.CurrentCulture). That keeps the written form consistent with the culture that parses it, and it is the explicit-culture style an analysed codebase expects. It needs System.Globalization added to the usings. After the write, the caret goes to the end of the text, the same placement the sign toggle in HandlerRelativeIntegerTextBoxPreviewTextInput already uses. Assigning Text goes through the normal property path, so a two-way binding updates according to its UpdateSourceTrigger, just as when the user types. The written text always parses as a long, so skipping PreviewTextInput here cannot let invalid text in.

Some examples. A box showing "41" with the default step: today Up leaves it at "41" and only the caret may move. With the new handlers it shows "42", with the caret after the "2". A box with RelativeIntegerIncrement set to 10 and showing "9223372036854775800": Up would overflow if computed naively. Under the new lines, 9223372036854775800 is greater than long.MaxValue minus 10, so the result is clamped to "9223372036854775807". A box left showing just "-" becomes "-1" after Down. An empty box becomes "1" after Up.

I considered putting this into the plain numeric box as well, since it already has a PreviewKeyDown handler. But that box handles digits as text, with no size limit and an optional sign. Stepping it would need its own parsing rules and would blur what the two kinds of box promise. The relative integer box already defines its value as a long, so stepping has an exact meaning there. I also considered a CoerceValueCallback that clamps non-positive steps to one, but that would hide a configuration mistake instead of reporting it.

A test should check the following. The default step is 1, and Up and Down move "41" to "42" and "40". A custom step is honoured. Both long bounds clamp instead of wrapping. Empty text and a lone "-" count as zero. Unparsable bound text such as "abc" is left unchanged. A read-only box ignores both keys and the wheel. The wheel does nothing without keyboard focus. Setting the step to 0 or a negative number throws ArgumentException. Turning IsRelativeIntegerTextBox off again must detach the key and wheel handlers, so Up returns to its ordinary behaviour.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -53,6 +54,17 @@
              typeof(bool),
              typeof(TextBoxHelper),
              new UIPropertyMetadata(false, IsRelativeIntegerTextBoxChanged));
+
+        /// <summary>
+        /// Specifies the amount by which the Up and Down arrow keys and the mouse wheel change the value
+        /// of a relative integer TextBox. The value must be strictly positive; it defaults to 1.
+        /// </summary>
+        public static readonly DependencyProperty RelativeIntegerIncrementProperty = DependencyProperty.RegisterAttached(
+            "RelativeIntegerIncrement",
+            typeof(long),
+            typeof(TextBoxHelper),
+            new UIPropertyMetadata(1L),
+            IsValidRelativeIntegerIncrement);
 
         /// <summary>
         /// ApplyOnEnterKeyDownChanged : update source when press enter key.
@@ -407,6 +419,47 @@
         }
 
         /// <summary>
+        /// Translates the RelativeIntegerIncrementProperty value Attached to XML - > XAML representation when is changed in the code behind.
+        /// </summary>
+        /// <param name="obj">
+        /// The object that changed the RelativeIntegerIncrementProperty.
+        /// </param>
+        /// <returns>
+        /// The step applied when the value is increased or decreased.
+        /// </returns>
+        public static long GetRelativeIntegerIncrement(DependencyObject obj)
+        {
+            return obj == null ? 1L : (long)obj.GetValue(RelativeIntegerIncrementProperty);
+        }
+
+        /// <summary>
+        /// Translates the RelativeIntegerIncrementProperty value Attached to XAML - > XML representation when needs to be changed in the XAML view.
+        /// </summary>
+        /// <param name="obj">
+        /// The object that contains RelativeIntegerIncrementProperty.
+        /// </param>
+        /// <param name="value">
+        /// The RelativeIntegerIncrementProperty value, strictly positive.
+        /// </param>
+        public static void SetRelativeIntegerIncrement(DependencyObject obj, long value)
+        {
+            if (obj != null)
+            {
+                obj.SetValue(RelativeIntegerIncrementProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a RelativeIntegerIncrementProperty value is a strictly positive long.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a long greater than zero otherwise false.</returns>
+        private static bool IsValidRelativeIntegerIncrement(object value)
+        {
+            return value is long && (long)value > 0;
+        }
+
+        /// <summary>
         /// Stakes actions that need to be run when the IsRelativeIntegerTextBoxProperty changes
         /// </summary>
         /// <param name="d">The DependencyObject.</param>
@@ -420,11 +473,17 @@
                 {
                     textBox.PreviewTextInput += HandlerRelativeIntegerTextBoxPreviewTextInput;
                     DataObject.AddPastingHandler(textBox, HandlerRelativeIntegerTextBoxPasting);
+                    // The Up and Down keys and the mouse wheel step the value; the preview wheel event
+                    // is used because the inner ScrollViewer handles the bubbling one.
+                    textBox.PreviewKeyDown += HandlerRelativeIntegerTextBoxPreviewKeyDown;
+                    textBox.PreviewMouseWheel += HandlerRelativeIntegerTextBoxPreviewMouseWheel;
                 }
                 else
                 {
                     textBox.PreviewTextInput -= HandlerRelativeIntegerTextBoxPreviewTextInput;
                     DataObject.RemovePastingHandler(textBox, HandlerRelativeIntegerTextBoxPasting);
+                    textBox.PreviewKeyDown -= HandlerRelativeIntegerTextBoxPreviewKeyDown;
+                    textBox.PreviewMouseWheel -= HandlerRelativeIntegerTextBoxPreviewMouseWheel;
                 }
             }
         }
@@ -486,6 +545,47 @@
         }
 
         /// <summary>
+        /// HandlerRelativeIntegerTextBoxPreviewKeyDown : steps the value with the Up and Down arrow keys.
+        /// </summary>
+        /// <param name="sender">The sender as object.</param>
+        /// <param name="e">The KeyEventArgs as KeyEventArgs.</param>
+        private static void HandlerRelativeIntegerTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // Every other key keeps its usual behaviour.
+            if (e.Key == Key.Up)
+            {
+                e.Handled = StepRelativeInteger(textBox, true);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = StepRelativeInteger(textBox, false);
+            }
+        }
+
+        /// <summary>
+        /// HandlerRelativeIntegerTextBoxPreviewMouseWheel : steps the value with the mouse wheel.
+        /// </summary>
+        /// <param name="sender">The sender as object.</param>
+        /// <param name="e">The MouseWheelEventArgs as MouseWheelEventArgs.</param>
+        private static void HandlerRelativeIntegerTextBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            // Only the focused box reacts, so scrolling over a form does not change values by accident.
+            if (textBox == null || !textBox.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+
+            e.Handled = StepRelativeInteger(textBox, e.Delta > 0);
+        }
+
+        /// <summary>
         /// The future value of the textBox
         /// </summary>
         /// <param name="textBox">A textbox.</param>
@@ -535,5 +635,50 @@
             // accepted.
             return long.TryParse(stNumber, out convertedValue);
         }
+
+        /// <summary>
+        /// Increases or decreases the value of a relative integer TextBox by its RelativeIntegerIncrementProperty,
+        /// clamping the result to the range of the C# type long.
+        /// </summary>
+        /// <param name="textBox">A textbox.</param>
+        /// <param name="increase">True to increase the value; false to decrease it.</param>
+        /// <returns>True if the value was stepped otherwise false.</returns>
+        private static bool StepRelativeInteger(TextBox textBox, bool increase)
+        {
+            if (textBox.IsReadOnly)
+            {
+                return false;
+            }
+
+            long currentValue;
+            if (!long.TryParse(textBox.Text, out currentValue))
+            {
+                // An empty box or a lone sign counts as zero; any other unparsable text, which can
+                // only come from the bound source, is left untouched.
+                if (!string.IsNullOrWhiteSpace(textBox.Text) && textBox.Text.Trim() != "-")
+                {
+                    return false;
+                }
+
+                currentValue = 0;
+            }
+
+            // The increment is always positive, so the bounds below cannot overflow themselves.
+            long increment = GetRelativeIntegerIncrement(textBox);
+            long newValue;
+            if (increase)
+            {
+                newValue = currentValue > long.MaxValue - increment ? long.MaxValue : currentValue + increment;
+            }
+            else
+            {
+                newValue = currentValue < long.MinValue + increment ? long.MinValue : currentValue - increment;
+            }
+
+            string newText = newValue.ToString(CultureInfo.CurrentCulture);
+            textBox.Text = newText;
+            textBox.CaretIndex = newText.Length;
+            return true;
+        }
     }
 }
